The Vermögenslage sheet puts each root block on its own printed page and shows that block's totals only at its foot. A reader who wants to set the blocks side by side has to page through the whole printout and note the figures by hand. Please offer an optional closing page that lists every block with a totals row by name, with its current-year total, previous-year total and difference. These figures must follow the block totals when someone changes a value in the workbook. Unless the option is switched on, the report must come out exactly as it does today.

The walk over the report items treats each block as closed once its totals are written. At that point AddTotals puts the sums into the current row, lastDataRow takes the row after them, the frame is drawn, and startRow and endRow go back to null. Nothing remembers where the sums went or which root they belong to. When the loop ends, CurrentRow moves on three rows and the text columns are hidden, so the sheet simply stops after its last block.

That is the gap. The totals are the figures a reader most wants to compare across blocks, yet they sit at the foot of separate printed pages. The code knows both the name and the totals row of every block while it runs, so collecting them costs very little. What is missing is a place to keep them and a page to show them on.

I make this a boolean property on the report, ShowSummary, that is false unless someone sets it. ReportFactory creates the report with an object initializer that sets only ReportViewModel, so that call still compiles and still gets the sheet it gets now. Anyone who wants the extra page sets one more property in the same initializer. A constructor parameter would also work, but it fits that way of building the object less well.

For the bookkeeping I keep a local list of name and row pairs inside CreateExcelReport, together with the title of the current block, which is set when a root is met. The pair is recorded just before AddTotals runs, because CurrentRow is the totals row at that moment and AddTotals moves it on afterwards. Local variables suit this better than fields: a second run on the same instance starts with an empty list, and nobody has to remember to clear it.

The summary cells hold references to the totals cells and not copied numbers. The totals are SUM formulas, so the code has no computed number at hand anyway. I could add up the item values again in C#, but that would be a second definition of the same sum, and it would go stale as soon as someone corrects a figure in the workbook. A plain reference such as G19 always shows what the block shows, and the difference column works the same way through column 9.

For a concrete case I take the trace in the comment, a block with a single level-2 item in row 17. Its sums land in row 19, lastDataRow is 20 and CurrentRow ends at 21. If that item has 1200 for the current year and 1000 for the previous one, row 19 shows 1200, 1000 and 200. Today the final three steps then bring CurrentRow to 24 and nothing else is written. With the option on, the recorded pair is that block's name and 19. The page break is set on row 21, the summary header starts in row 25, and the one line below the header holds the formulas G19, H19 and I19, which show 1200, 1000 and 200 again.

With a second block whose sums land in row 31, the strip is row 32 and CurrentRow is 33 when the loop finishes. The list then holds 19 and 31 in that order. The break goes on row 33, the header starts in row 37, and two lines follow in the same order as the blocks. If someone changes the first block's current-year figure to 1300, G19 becomes 1300 and the first summary line follows it. With the option off, neither the break nor the header is written.

I deliberately add no grand total under the list. The blocks of such a statement are probably opposite sides of one balance, and adding them together would give a number that means nothing. Listing them next to each other already lets a reader see whether they agree, which is the purpose of the page.

The new page should look like the others, so it goes through FillReportGroup with the title Zusammenfassung and gets the same two-row header. It also needs the same frame. The drawing calls are written out inside the loop today, and copying them would leave two versions to keep in step, so I move them unchanged into a small helper that works from firstDataRow and lastDataRow. For the ordinary blocks it is called at the same point, after CurrentRow has moved past the strip, so the calls receive the same arguments in the same order.

Those two fields therefore serve the summary as well, and their comments have to say so. For the summary, firstDataRow is its header row and lastDataRow is the row right after its last line, because there is no totals row between them. The inner lines end one row before lastDataRow, which is exactly the last summary line, and the strip gets its height of 6 like every other block.

Names need some care. A summary line has amounts in columns 7 to 9, so a long name cannot spill over into them. I merge columns 2 to 6 for the name and let Excel shrink the text to fit. Wrapping is the obvious alternative, but Excel does not grow a row for wrapped text in a merged range, so the second line of a long name could be cut off. Shrinking keeps the whole name on one line.

Some blocks never reach AddTotals, because that needs both a start row and an end row. They have no totals row to refer to, so they do not appear in the list, and the comment on the property says as much. If no block has totals, the page is left out altogether, since a header over an empty frame helps nobody. Items that come before any root can still be summed; their line then appears without a name, which is honest and does not fail.

The summary runs after the loop but before the three closing steps, so CurrentRow still ends three rows below the last output whether or not the page exists. The base class probably relies on that position for what follows, and this still has to be checked. The summary writes nothing in columns 10 to 12, so hiding them afterwards takes nothing away from it.

A test should build a report with two roots that each have level-2 items and pin down both settings. With the option off, no cell contains Zusammenfassung and no page break follows the last block. With it on, there is one line per block in block order, and the formulas in columns 7 to 9 point at the two totals rows. A third case with a root that has only comments should show that this block is absent from the list, and a report made up only of such blocks should gain no page at all.

@@ -5,12 +5,14 @@
  * two-row header from FillReportGroup. A comment item writes a heading, and any other item writes
  * a numbered value row. Row position is kept in the inherited CurrentRow, which every helper reads
  * and advances, so the helpers must run in the order shown; after a block's last value row,
- * AddTotals writes SUM rows and the block's frame lines are drawn.
+ * AddTotals writes SUM rows and the block's frame lines are drawn. With ShowSummary set, a last
+ * block on its own printed page lists the totals of all blocks once more.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using ReportGenerator.ReportModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarlaLio.Reports.ExcelReports {
@@ -33,14 +35,27 @@
         private const int Width3 = 10;
 
         /// <summary>
-        /// Header row of the current root block; the block's vertical frame lines start here.
+        /// Header row of the current root block or of the summary; the vertical frame lines start
+        /// here.
         /// </summary>
         private int firstDataRow;
         /// <summary>
-        /// Row just after a block's totals row, drawn 6 high as a thin closing strip; outer frame
-        /// lines end on it and inner ones one row earlier.
+        /// Row just after a block's totals row, or after the last line of the summary, drawn 6 high
+        /// as a thin closing strip; outer frame lines end on it and inner ones one row earlier.
         /// </summary>
         private int lastDataRow;
+
+        /// <summary>
+        /// Title in the header of the summary block.
+        /// </summary>
+        private const string SummaryTitle = "Zusammenfassung";
+
+        /// <summary>
+        /// Adds a closing page that lists each block by name with its totals. Blocks without a
+        /// totals row are not listed, and without any totals row the page is left out. Off by
+        /// default.
+        /// </summary>
+        public bool ShowSummary { get; set; }
 
         public VermoegenslageExcelReport() {
         }
@@ -73,6 +88,11 @@
             int? startRow = null;
             int? endRow = null;
 
+            // Name and totals row of every block closed so far, in sheet order, for the summary.
+            // The title stays null for items that come before the first root.
+            string blockTitle = null;
+            var blockTotals = new List<KeyValuePair<string, int>>();
+
             var lastGroup = Report.ReportItems.Last();
 
             for (int i = 0; i < Report.ReportItems.Count(); i++) {
@@ -96,6 +116,7 @@
                     firstDataRow = CurrentRow;
 
                     FillReportGroup(worksheet, currentGroup.Name);
+                    blockTitle = currentGroup.Name;
                     startRow = null;
                     endRow = null;
                 } else if (currentGroup.IsComment) {
@@ -163,24 +184,23 @@
                     // and the next item starts from row 21.
                     if (startRow.HasValue && endRow.HasValue) {
                         CurrentRow += 1;
+                        // Taken before AddTotals, which moves CurrentRow past the totals row.
+                        blockTotals.Add(new KeyValuePair<string, int>(blockTitle, CurrentRow));
                         AddTotals(worksheet, startRow.Value, endRow.Value);
                         lastDataRow = CurrentRow;
                         CurrentRow += 1;
 
-                        DrawHorizantalLine(worksheet, lastDataRow + 1, 9, true);
-                        DrawVerticalLine(worksheet, 1, firstDataRow, lastDataRow, true);
-                        DrawVerticalLine(worksheet, 2, firstDataRow, lastDataRow - 1, false);
-                        DrawVerticalLine(worksheet, 7, firstDataRow, lastDataRow - 1, false);
-                        DrawVerticalLine(worksheet, 8, firstDataRow, lastDataRow - 1, false);
-                        DrawVerticalLine(worksheet, 9, firstDataRow, lastDataRow - 1, false);
-                        DrawVerticalLine(worksheet, 10, firstDataRow, lastDataRow, true);
-                        worksheet.Row(lastDataRow).Height = 6;
+                        DrawBlockFrame(worksheet);
 
                         startRow = null;
                         endRow = null;
                     }
                 }
             }
+            if (ShowSummary && blockTotals.Count > 0) {
+                AddSummary(worksheet, blockTotals);
+            }
+
             // Leaves CurrentRow three rows below the last output.
             CurrentRow += 1;
 
@@ -231,6 +251,57 @@
             CurrentRow += 1;
         }
 
+        /// <summary>
+        /// Draws the frame of the block between firstDataRow and lastDataRow and flattens its
+        /// closing strip.
+        /// </summary>
+        private void DrawBlockFrame(ExcelWorksheet worksheet) {
+            DrawHorizantalLine(worksheet, lastDataRow + 1, 9, true);
+            DrawVerticalLine(worksheet, 1, firstDataRow, lastDataRow, true);
+            DrawVerticalLine(worksheet, 2, firstDataRow, lastDataRow - 1, false);
+            DrawVerticalLine(worksheet, 7, firstDataRow, lastDataRow - 1, false);
+            DrawVerticalLine(worksheet, 8, firstDataRow, lastDataRow - 1, false);
+            DrawVerticalLine(worksheet, 9, firstDataRow, lastDataRow - 1, false);
+            DrawVerticalLine(worksheet, 10, firstDataRow, lastDataRow, true);
+            worksheet.Row(lastDataRow).Height = 6;
+        }
+
+        /// <summary>
+        /// Writes the summary block on a new printed page: one line per entry, with the block's
+        /// name and references to the three cells of its totals row.
+        /// </summary>
+        private void AddSummary(ExcelWorksheet worksheet, List<KeyValuePair<string, int>> blockTotals) {
+            // Same page break and spacing as before a root block.
+            worksheet.Row(CurrentRow).PageBreak = true;
+            CurrentRow += 4;
+
+            firstDataRow = CurrentRow;
+            FillReportGroup(worksheet, SummaryTitle);
+
+            foreach (var blockTotal in blockTotals) {
+                // Excel does not grow a row for wrapped text in merged cells, so a long name is
+                // shrunk to fit.
+                worksheet.Cells[CurrentRow, 2].Value = blockTotal.Key;
+                worksheet.Cells[CurrentRow, 2, CurrentRow, 6].Merge = true;
+                worksheet.Cells[CurrentRow, 2, CurrentRow, 6].Style.ShrinkToFit = true;
+                worksheet.Cells[CurrentRow, 2, CurrentRow, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+
+                // A plain reference, e.g. G19, keeps the summary in step with the block's SUM.
+                for (int column = 7; column <= 9; column++) {
+                    worksheet.Cells[CurrentRow, column].Formula = worksheet.Cells[blockTotal.Value, column].Address;
+                }
+                worksheet.Cells[CurrentRow, 7, CurrentRow, 9].Style.Numberformat.Format = "#,##0.00";
+                worksheet.Cells[CurrentRow, 7, CurrentRow, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                CurrentRow += 1;
+            }
+
+            lastDataRow = CurrentRow;
+            CurrentRow += 1;
+
+            DrawBlockFrame(worksheet);
+        }
+
         private void FillReportGroup(ExcelWorksheet worksheet, string title) {
             // Draws a line at the header row. It then writes a bold first row with the Stichtag
             // year, the title and the current time, and a bold second row with today's date.
